A scenario's products can be read through the general scenario interface, but they cannot be edited there. That interface offers its options as a list, yet adding, inserting, removing or clearing on it fails with a "not supported" error, so callers must build a whole new collection and assign it back. We want the list to be properly editable, with every change showing up in the scenario's own options at once. It should report itself as editable and always reflect the scenario's current options. Callers can then no longer rely on it being an array. Reading the options array directly must keep working, and a scenario without options still gives null.

ConjointScenario has two faces for its products. The public Options property is a ScenarioOption array, and the explicit IConjointScenario.Options is an IList of ScenarioOption whose getter simply returns that same array. An array does satisfy the list interface, so this compiles, but only the reading half and the indexed assignment work. Everything that would change the length throws NotSupportedException.

The setter on the interface side shows that the mismatch is already half acknowledged: it accepts any list and copies it into an array. So a caller who holds an IConjointScenario can replace the products wholesale but cannot add one. The type promises more than the object behind it delivers, and the failure only appears at run time.

Take a scenario with two options, A and B. Today, calling Add with C on the interface's Options throws, and the scenario still holds A and B. What I want is for the same call to leave the public Options as a three-element array A, B, C. Likewise RemoveAt(0) on the original pair throws today, and should leave an array holding only B.

The obvious alternative is to turn the public property into a List, or to keep a list inside and hand out a fresh array from the public getter. The first changes the type of a property that other code uses as an array, and probably also affects how scenarios are saved. The second quietly breaks anyone who assigns to an element of Options, because the write would land in a throwaway copy. I keep the automatic array property exactly as it is and treat it as the only storage.

What changes is the object the interface getter returns. A small private nested class, OptionList, implements the list interface over a scenario. Reads, searches, copying and indexed assignment go to the array that scenario.Options holds at that moment. Operations that alter the length, other than Clear, which simply stores an empty array, copy the array into a List, perform the operation there, and store the resulting array back through the public property. There is no second copy of the products to drift out of step.

I considered deriving from the framework's Collection class to save some typing, but it does not fit. Wrapped around an array it sees a read-only list and refuses changes, and wrapped around a List it would hold its own storage beside the array. Writing the interface out is longer but leaves one source of truth, and most members are a single delegating call.

Null needs care. Options can be set to null, by the public setter or by the interface setter, and the interface getter returns null in that case today. I keep that, since a caller may well test for it. There is one new situation: someone can hold the list and then have Options set to null behind it. In that state the list behaves as empty, and an Add on it gives the scenario a one-element array, which seems kinder than a null reference failure from inside a list.

Bad indexes should behave as list users expect. Because the indexer goes through the array's own list interface, an out-of-range read raises the same exception as it does now. Insert at position 5 on a two-option scenario currently fails as unsupported; afterwards it raises ArgumentOutOfRangeException from the List, and since the array is stored back only after the insertion succeeds, A and B remain untouched. Remove for an option that is absent returns false and does not replace the array at all.

Some differences are visible to callers. IsReadOnly is true for an array seen as a list, and becomes false here, which is the honest answer once editing works. The returned object is also no longer the array, so a cast from the interface's Options back to ScenarioOption[] would stop working; any such cast still has to be looked for, though code that wants the array has the public property. A list fetched earlier now follows a later replacement of Options instead of staying with the old array.

The opposite direction deserves a comment in the code. Someone who stores the public array in a local variable and then adds through the interface keeps looking at the old array, because arrays cannot grow. I say so on the public property. The same fact makes enumeration forgiving: a foreach over the list walks the array it started with, so adding or removing during the loop neither throws nor disturbs it.

Existing use should carry on. I know of report code that calls IndexOf with a predicate on scenario.Options, and calculation code that indexes into Options and writes to an option's Variables; both stay valid, since the public type is unchanged and the list hands out the same option objects by index. The view is created once in the constructor, so repeated reads of the interface property return the same object, as they do now while the array stays the same. It is held in a private field and no public property is added, so the public shape that a serializer would look at does not grow.

A test should start from a scenario with A and B, cast it to IConjointScenario, and check Add, Insert in the middle, Remove, RemoveAt and Clear against the public array each time. It should also pin that assigning by index writes into the existing array, that a list obtained before Options is replaced shows the new products, that null still comes back as null, and that a failed Insert leaves the array alone. Assigning the list to its own property is worth one case too: the setter copies it, so the products must come through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using BRASATEC.Data;
 using BRASATEC.Data.Conjoint;
@@ -84,11 +85,16 @@
 
     /// <summary>
     /// A saved scenario: its products (options), the none option and the simulation settings.
+    /// The options are stored as an array; through IConjointScenario they are an editable list
+    /// over that array.
     /// </summary>
     public class ConjointScenario : IConjointScenario
     {
+        private readonly OptionList optionList;
+
         public ConjointScenario()
         {
+            optionList = new OptionList(this);
             Options = new ScenarioOption[0];
             Settings = new ConjointScenarioSettings();
         }
@@ -99,14 +105,84 @@
 
         public bool IncludeNoneOption { get; set; }
 
+        /// <summary>
+        /// The products. Adding or removing one through IConjointScenario puts a new array here,
+        /// so an array read earlier does not follow.
+        /// </summary>
         public ScenarioOption[] Options { get; set; }
 
         public ConjointScenarioSettings Settings { get; set; }
 
         IList<ScenarioOption> IConjointScenario.Options
         {
-            get { return Options; }
+            get { return Options == null ? null : optionList; }
             set { Options = value == null ? null : new List<ScenarioOption>(value).ToArray(); }
+        }
+
+        /// <summary>
+        /// The options of a scenario as an editable list. It keeps no options itself: it reads the
+        /// scenario's current array and replaces that array when the number of options changes.
+        /// </summary>
+        private sealed class OptionList : IList<ScenarioOption>
+        {
+            private readonly ConjointScenario scenario;
+
+            public OptionList(ConjointScenario scenario)
+            {
+                this.scenario = scenario;
+            }
+
+            private IList<ScenarioOption> Current
+            {
+                get { return scenario.Options ?? new ScenarioOption[0]; }
+            }
+
+            public ScenarioOption this[int index]
+            {
+                get { return Current[index]; }
+                set { Current[index] = value; }
+            }
+
+            public int Count { get { return Current.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public void Add(ScenarioOption item) { Insert(Count, item); }
+
+            public void Insert(int index, ScenarioOption item)
+            {
+                var options = new List<ScenarioOption>(Current);
+                options.Insert(index, item);
+                scenario.Options = options.ToArray();
+            }
+
+            public bool Remove(ScenarioOption item)
+            {
+                var options = new List<ScenarioOption>(Current);
+                bool removed = options.Remove(item);
+                if (removed)
+                    scenario.Options = options.ToArray();
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                var options = new List<ScenarioOption>(Current);
+                options.RemoveAt(index);
+                scenario.Options = options.ToArray();
+            }
+
+            public void Clear() { scenario.Options = new ScenarioOption[0]; }
+
+            public bool Contains(ScenarioOption item) { return Current.Contains(item); }
+
+            public int IndexOf(ScenarioOption item) { return Current.IndexOf(item); }
+
+            public void CopyTo(ScenarioOption[] array, int arrayIndex) { Current.CopyTo(array, arrayIndex); }
+
+            public IEnumerator<ScenarioOption> GetEnumerator() { return Current.GetEnumerator(); }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 }
